When an Automation variable has the date/time type, the dialog accepts any value that is present. Text such as "tomorrow", an empty string or a bare time like "14:30" goes through without complaint, even though none of them names a day.

Date/time values should be accepted only when they are a real date, with or without a time, written the way the user's culture writes dates. Otherwise the user should see a message under the value that explains what is expected and gives an example in their own format. The message for a missing value should stay as it is.

The rule for date/time variables asks a single question, whether the value is not null, and the comment above it says so openly: values are checked for being present, not parsed. So the data type is consulted only to decide whether the rule runs, and nothing then checks that the value suits that type. The need is a second question for values that are present: do they hold a date?

I keep the null check and its message as they are, and put the new check in a rule of its own that runs only when the data type is DateTime and the value is not null. Folding both into one predicate would be shorter, but then a user who left the field blank and a user who typed something unreadable would get the same sentence. With the two conditions excluding each other, a date/time value can never produce both errors at once.

The value does not have to be text. If it is already a DateTime or a DateTimeOffset, it is a date by construction and I accept it straight away. Turning it into a string and parsing that again would gain nothing and would make an already valid object depend on formatting. Anything else is judged by its string form, so a boxed number such as 42 under this data type is refused, because "42" does not read as a date.

For text I parse with the current culture, since this is something a person types into an editor. Falling back to the invariant culture is tempting because it accepts more, but it is month-first: under a day-first culture it would quietly accept "12/31/2024", and an ambiguous date could then mean something other than what the user intended. One culture keeps the rule predictable. The code that later turns the text into a stored date probably reads it in the same culture, and that is worth checking alongside this work.

A time on its own needs care. By default DateTime.TryParse fills in today's date when the text holds only a time, so "14:30" would be approved as a date the user never wrote. The NoCurrentDateDefault style makes the parser use the first day of year 1 instead, and I then require a year above 1. Comparing the year rather than the exact day also covers a time with an offset, whose conversion to local time can slide into the second day of year 1. The cost is that text spelling out a date in year 1 is refused too, which I accept because such a date is a placeholder in practice. A DateTime object holding the minimum value still passes, as it does under the null check.

Two inputs show the difference under the en-US culture. With "tomorrow", the present rule sees a non-null value and reports nothing; under the new rule the parse fails and the value gets an error. With "14:30", the present rule again reports nothing, while the new one parses it to 14:30 in year 1 and rejects it. By contrast, "12/31/2024" passes both before and after, and null still yields only "The value must be a value date/time". An empty string, which is not null and so passes today, now gets the new error.

The message has to help, because the accepted form varies by culture. I include an example date in the general short format, with day 31 so that nobody can confuse day and month. The view model holds its validator in a static field, so a message composed in the constructor would freeze the culture that was active when that instance was created. Giving WithMessage a function instead means the text is composed when a failure occurs, and the example then uses the same culture as the parsing.

The opening comment of the file also has to change. It says that exactly one value rule applies for each of the four types, which stops being true once DateTime has two rules. The comment over the null check needs the same attention, because it states that nothing is parsed. The constructor keeps its signature, so existing construction of the validator compiles as before.

Tests should set the current culture explicitly, otherwise they depend on the machine. I would pin down null with its old message and only one failure, then an empty string, "tomorrow" and "14:30" as failures against Value. "31/12/2024" should pass under en-GB and fail under en-US, and a DateTime and a DateTimeOffset object should both pass. One more case should switch culture between two validations on the same instance and confirm that the example in the message changes with it. Finally, "tomorrow" with the string data type should raise no date error.

@@ -1,10 +1,11 @@
 /*
  * Validates the view model for adding or editing an Automation variable, with separate rules for
  * the name, a name-uniqueness check, type-dependent checks on the value and a length cap on the
- * description. Each value rule runs only for the data type it checks, so exactly one applies for
- * string, long, bool or DateTime.
+ * description. Each value rule runs only for the data type it checks: one each for string, long
+ * and bool, and two for DateTime, which tell a missing value from one that is not a date.
  */
 using System;
+using System.Globalization;
 using FluentValidation;
 using Evmeto.RunbookStudio.Shared.Extensions;
 using Evmeto.RunbookStudio.ViewModels.Automation;
@@ -20,6 +21,11 @@
     /// Upper bound is inclusive: a 512-character description passes, 513 fails.
     /// </summary>
     public const int MaxDescriptionLength = 512;
+
+    /// <summary>
+    /// Shown in the date/time message as an example; day 31 cannot be mistaken for a month.
+    /// </summary>
+    private static readonly DateTime ExampleDateTime = new DateTime(2024, 12, 31, 14, 30, 0);
 
     /// <summary>
     /// Create a new instance of <see cref="AddOrUpdateVariableAssetValidator"/>.
@@ -68,11 +74,20 @@
             .WithMessage("The value must be a value boolean")
             .WithName(nameof(AddOrUpdateAutomationVariableViewModel.Value));
 
-        // Date/time values are only checked for being present, not parsed.
+        // A missing date/time value is reported here; the rule after this one checks that a value
+        // which is present really is a date.
         RuleFor(x => x.Value)
             .Must(x => x != null)
             .When(x => x.DataType == typeof(DateTime))
             .WithMessage("The value must be a value date/time")
+            .WithName(nameof(AddOrUpdateAutomationVariableViewModel.Value));
+
+        // The message is built on each failure, not once in this constructor, so that its example
+        // follows the culture the value was read in.
+        RuleFor(x => x.Value)
+            .Must(x => HoldsDate(x))
+            .When(x => x.DataType == typeof(DateTime) && x.Value != null)
+            .WithMessage(_ => $"The value must be a date, with or without a time, such as {ExampleDateTime:g}.")
             .WithName(nameof(AddOrUpdateAutomationVariableViewModel.Value));
 
         // A null or empty description skips this rule.
@@ -81,4 +96,27 @@
             .When(x => x.Description.IsNotNullOrEmpty())
             .WithMessage($"Description must not exceed {MaxDescriptionLength} characters.");
     }
+
+    /// <summary>
+    /// Tell whether a value holds a date, either as a date/time object or as text in the current
+    /// culture.
+    /// </summary>
+    /// <param name="value">The value to check, which must not be null.</param>
+    /// <returns>True if the value names a day; false for other text or a time on its own.</returns>
+    private static bool HoldsDate(object value)
+    {
+        if (value is DateTime || value is DateTimeOffset)
+        {
+            return true;
+        }
+
+        // By default a time on its own, such as "14:30", is read as that time today. With
+        // NoCurrentDateDefault it lands in year 1 instead, which gives it away.
+        return DateTime.TryParse(
+                value.ToString(),
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault,
+                out var parsed)
+            && parsed.Year > 1;
+    }
 }
